The support load case switches can only be reached one property at a time. A load case is identified by its number, so any code that holds a case number has to carry its own branch over the property names, and each such branch can drift or miss a case. We want to read and set a support switch directly by its load case number, and to be able to find out which numbers are valid. A number with no switch should be refused with an argument error. The existing properties, their defaults and the serialized data must stay exactly as they are.

The class stores each support switch as a separate boolean: SupportsCase5 sits under tag 15, SupportsCase6 under tag 16, and so on up to SupportsCase10. The comment beside each one names it by its load case number. So the number is the real key, but here it exists only as part of an identifier, and C# gives no direct way from the integer 8 to the property SupportsCase8.

The effect falls on code that works with case numbers, for example a loop over load cases or a settings screen that hands back the chosen ones. Such code has to spell out a mapping from number to property, and a second one if it also writes. Nothing in the class helps it, and nothing tells it which numbers have a switch. Whether many such mappings exist elsewhere still has to be checked, but the correspondence belongs beside the switches in any case.

The most tempting redesign is to replace the booleans with one list of active case numbers. I rule it out because the tags identify members in serialized data, as the class comment warns. A list would need a new tag, and data already saved under the boolean tags would no longer map onto it. Keeping both forms would store the same fact twice and let the two disagree. The booleans therefore remain the only storage, and the access by number is a thin layer over them.

I also decide against building the property name from the number and looking it up by reflection. It would be shorter, but a renamed property would then fail only at run time, and the compiler could no longer check the mapping. A plain switch in GetSupportCase and another in SetSupportCase is a little repetitive, yet each line can be verified at a glance. I use methods rather than an indexer or a further property, since a bare number in brackets on a parameter object says nothing about support cases, and tools that walk public properties would pick up an extra one.

The valid range becomes two constants, FirstSupportCase with the value 5 and LastSupportCase with the value 10. A caller can loop between them without repeating the literals. Neither the constants nor the methods carry a ProtoMember attribute, and the contract is declared with explicit member tags, so the serialized form is unaffected.

Take a fresh object and the case number 8. At present the caller has to branch to the statement that assigns true to SupportsCase8, and has to branch again to read it. With the new methods, GetSupportCase(8) returns false at first, SetSupportCase(8, true) sets SupportsCase8 and touches no other switch, and GetSupportCase(8) then returns true. Because the method reads the property itself, a value assigned directly to SupportsCase8 is seen just the same.

Now take the number 11, or 4. Neither has a switch. Returning false from the read would make an unsupported case look like one that is merely turned off, and ignoring the write would lose a setting silently. Both methods instead throw ArgumentOutOfRangeException carrying the parameter name and the offending number. In the setter the throw sits in the default branch, so no switch has changed when it happens.

Several comments need care. The file header says that each member is an automatic property under its own tag, which stops being true once constants and methods exist, so it has to speak of stored values. The advice that new members need new numbers should be limited to stored members for the same reason. The constructor summary claims that every other member keeps its language default, which the constants 5 and 10 contradict. I also want a remark above SupportsCase5 saying that a further case switch must be added to both methods and to the range, because the compiler will not notice if that is forgotten.

A test should walk from FirstSupportCase to LastSupportCase, turn on one case at a time on a new object, and assert that exactly the matching property is true. That catches a crossed line in either switch, which a test that only sets and reads through the methods could miss if both were crossed alike. It should also turn a case off again, and check that 4 and 11 throw from both methods with the switches unchanged. Finally, an object filled by number and one filled through the properties should serialize to identical bytes.

@@ -1,8 +1,9 @@
 /*
  * Carries the pipe stress conversion parameters as a protobuf-net message: element segment counts,
  * check and combination ratios, spring and hanger options, support case switches, simplification
- * switches, extra load flags and an optional insulation material record. Each member is an
- * automatic property under its own tag number, from 1 to 30.
+ * switches, extra load flags and an optional insulation material record. Each stored value is an
+ * automatic property under its own tag number, from 1 to 30. The support case switches can also
+ * be read and set by load case number; that access stores nothing of its own.
  */
 namespace norbevia.convert.jalnodex
 {
@@ -10,8 +11,15 @@
     public class PDMSGlifParam
     {
         /// <summary>
+        /// Lowest and highest load case number that has a SupportsCase switch; every number
+        /// between them has one too.
+        /// </summary>
+        public const int FirstSupportCase = 5;
+        public const int LastSupportCase  = 10;
+
+        /// <summary>
         /// The tag numbers identify members in serialized data, so changing or reusing a tag stops
-        /// saved data from mapping onto the same property; new members need new numbers.
+        /// saved data from mapping onto the same property; new stored members need new numbers.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]   public PDMSStress_Type     StressCode          { get; set;}
         [ProtoBuf.ProtoMember(2)]   public int		           StraPipeNodeCount   { get; set;}  //直段管单元分段数
@@ -27,6 +35,8 @@
         [ProtoBuf.ProtoMember(12)]  public bool 		       MaxStress           { get; set;}  //最大应力输出选项
         [ProtoBuf.ProtoMember(13)]  public int 		           HangStyle           { get; set;}  //吊架自动布吊方式
         [ProtoBuf.ProtoMember(14)]  public int 		           RigidMultiple       { get; set;}  //设备刚度增加倍数
+        // A further SupportsCase switch must also be added to GetSupportCase and SetSupportCase,
+        // and the range FirstSupportCase to LastSupportCase must be widened to include it.
         [ProtoBuf.ProtoMember(15)]  public bool 		       SupportsCase5       { get; set;}  //支承计算用力和力矩工况5
         [ProtoBuf.ProtoMember(16)]  public bool 		       SupportsCase6       { get; set;}  //支承计算用力和力矩工况6
         [ProtoBuf.ProtoMember(17)]  public bool 		       SupportsCase7       { get; set;}  //支承计算用力和力矩工况7
@@ -63,13 +73,49 @@
         [ProtoBuf.ProtoMember(30)]  public int                 iValvSimplifyType   { get; set; }   // reducer 简化方式 0 旧方式 1 最小界面方式
 
         /// <summary>
-        /// Only the tee and reducer simplification switches start true; every other member keeps
-        /// the language default of zero, false or null.
+        /// Only the tee and reducer simplification switches start true; every other stored member
+        /// keeps the language default of zero, false or null.
         /// </summary>
         public PDMSGlifParam()
         {
             SimplifyReducer = true;
             SimplifyTee     = true;
         }
+
+        /// <summary>
+        /// Reads the SupportsCase switch of the given load case. A number without a switch is
+        /// refused, so that it cannot be mistaken for a case that is turned off.
+        /// </summary>
+        public bool GetSupportCase(int caseNo)
+        {
+            switch (caseNo)
+            {
+                case 5:  return SupportsCase5;
+                case 6:  return SupportsCase6;
+                case 7:  return SupportsCase7;
+                case 8:  return SupportsCase8;
+                case 9:  return SupportsCase9;
+                case 10: return SupportsCase10;
+                default: throw new System.ArgumentOutOfRangeException("caseNo", caseNo, "No support switch for this load case.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the SupportsCase switch of the given load case and leaves the others alone. A
+        /// number without a switch is refused and changes nothing.
+        /// </summary>
+        public void SetSupportCase(int caseNo, bool used)
+        {
+            switch (caseNo)
+            {
+                case 5:  SupportsCase5  = used; break;
+                case 6:  SupportsCase6  = used; break;
+                case 7:  SupportsCase7  = used; break;
+                case 8:  SupportsCase8  = used; break;
+                case 9:  SupportsCase9  = used; break;
+                case 10: SupportsCase10 = used; break;
+                default: throw new System.ArgumentOutOfRangeException("caseNo", caseNo, "No support switch for this load case.");
+            }
+        }
     }
 }
